The async method proxy component with six arguments spells out the same facts several times. The order of its argument references is written once for input lookup and again for sync member lookup, the number six appears separately in the input count and in the lookup, and the fully qualified node type is repeated at nearly every use. A slip in one copy would make the lookups disagree without any compile error. Each of these facts should be stated once. Every index, returned reference, exception type and message must stay exactly as it is today.

I start with the two lookups, because that is where the repetition can do harm. GetInputInternal lets the base try first and then runs a switch in which 0 to 5 return Arg0 to Arg5. GetSyncMember has the same list again, shifted by five: 5 returns Arg0 and 10 returns Arg5. These are two statements of one order, and nothing ties them together except the care of whoever touches them next.

The failure I want to rule out is a quiet one. If someone swaps two arms in one switch, both methods still compile, since every arm converts to the interface the method returns. Input position 3 and sync member 8 would then name different references, and the mistake would only surface later as a connection landing on the wrong argument. The present lines are correct, so this is about removing the chance of drift and not about mending a wrong result.

The count has the same weakness. NodeInputCount adds a literal 6, and the default branch of the input switch subtracts a literal 6, with a comment saying that the two must be equal. A comment that asks the reader to keep two numbers in step is a good sign that there should be one number. I introduce ArgumentCount for it and use it in both places, after which that part of the comment has nothing left to warn about.

For the order itself I want one private method, GetArgument, that maps a position from 0 to 5 onto the matching reference and throws ArgumentOutOfRangeException for anything else. Both lookups then go through it. I keep the explicit ISyncRef casts in its arms, because the input switch already uses them in that form and they give the switch expression a clear type.

The two callers treat a bad index differently, and that decides the shape. GetSyncMember throws, while GetInputInternal lowers the index and returns null, presumably so that a derived class can carry on with its own inputs. I could let the shared method return null for an unknown position and have each caller interpret that. I prefer not to, because null would then mean both an unknown position and a reference that has not been created yet. In the present input switch an uncreated Arg2 gives null and leaves index alone, and a null test would start lowering the index in that case.

So GetInputInternal checks the range itself: from 0 up to but not including ArgumentCount it returns the argument, and otherwise it subtracts ArgumentCount and returns null. With a local index of 4 the present switch returns Arg4 and leaves index at 4, and the new code does the same. With a local index of 6 the present default branch brings index to 0 and returns null, and the new code also ends with 0 and null. A negative index such as -1 falls into the default branch today and becomes -7, and the range check sends it down the same path with the same value.

In GetSyncMember the arms for inherited members stay as they are, ending with 4 for Method, and the default branch passes the index less five to GetArgument. Index 7 returns Arg2 today; under the new code it becomes position 2 and gives Arg2 again. Index 11 reaches the throw today; it becomes position 6 and throws the same exception type from the same parameterless constructor. A negative index is still negative after the subtraction, or wraps round to a very large number at the extreme in ordinary unchecked arithmetic, and neither is a valid position. The only difference is that the throw happens one call deeper in the stack.

The five also deserves a name, so it becomes InheritedSyncMemberCount. It cannot be derived from the base in any way these lines offer, and it still has to match the arms above the default branch, so I say in its comment what it counts. I cast the result to ISyncMember explicitly. ISyncRef probably already extends that interface, in which case the cast is merely redundant, but being explicit means the method does not rest on that assumption, and the object itself is the same SyncRef that is returned today.

The second kind of repetition is the node type. The wrapper and the node it wraps share the name AsyncMethodProxy_002B, so every mention of the node needs a full path starting at global, and the lines become so long that the logic in them is hard to see. C# does not let me alias an open generic type, but it does let me alias the namespace. I add ProtoFluxNodes for it and write the type behind a double colon. That qualifier looks only at aliases, so no type or namespace called ProtoFluxNodes elsewhere can capture the name, and the wrapper cannot be confused with the node.

With the shorter name in place, the instance methods can lose some ceremony. Instantiate stores the new node directly in TypedNodeInstance and returns that property cast to N, so the local variable goes. The order is unchanged: the node is recorded first and the cast comes after, which means the comment about a failed cast stays true. ClearInstance assigns a plain null, since the cast of null to the property's own type adds nothing.

AssociateInstanceInternal reads better as a guard: if the node is not of the expected type it throws, otherwise it is stored. The negated type pattern still rejects null, so passing null throws ArgumentException as now. The message must not move either. Today it joins the fixed text with the ToString of the type, and joining a string with the Type object calls the same ToString. I considered using NodeType there to save one more mention, but it is an override on a class that is not sealed, so a derived class could change the text. Keeping typeof avoids that.

InitializeSyncMembers repeats the element type of every field it fills, although the fields already declare those types. Target-typed new takes the type from the field, so the choice between INodeObjectOutput and INodeValueOutput is made only in the declarations. Each field still gets its own separate object, in the same order and after the base call. The language level is no obstacle here or for the switch expression if the project accepts the newer syntax the file already appears to use, though the build settings are worth a check.

I also considered an array of references built at initialisation, which would make both lookups a simple index. I decide against it. The Arg fields are public and assignable, so an array could hold stale references if a field were ever replaced, and it would add state to every component just to save a few arms. Reading the fields at the time of the call keeps the present behaviour.

A test should pin the agreement between the two lookups and the edges around them. For each position from 0 to 5, the sync member at that position plus five should be the very same object as the matching Arg field, and input lookup should give that object too once the inherited inputs are passed. Beyond that I would check that sync member 11 and -1 throw ArgumentOutOfRangeException, that a local input index of 6 yields null and leaves 0 behind, and that associating null or a foreign node throws with the present message. None of the public or protected signatures change, so callers should need no attention.

@@ -9,6 +9,7 @@
 using ProtoFlux.Core;
 using System;
 using System.Threading.Tasks;
+using ProtoFluxNodes = global::FrooxEngine.ProtoFlux.CoreNodes;
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
 
@@ -23,10 +24,10 @@
     where T4 : unmanaged
 {
     /// <inheritdoc />
-    public override System.Type NodeType => typeof (global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_002B<T0, T1, T2, T3, T4, T5>);
+    public override System.Type NodeType => typeof (ProtoFluxNodes::AsyncMethodProxy_002B<T0, T1, T2, T3, T4, T5>);
 
     /// <summary>The node instance</summary>
-    public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_002B<T0, T1, T2, T3, T4, T5> TypedNodeInstance { get; private set; }
+    public ProtoFluxNodes::AsyncMethodProxy_002B<T0, T1, T2, T3, T4, T5> TypedNodeInstance { get; private set; }
 
     /// <inheritdoc />
     public override INode NodeInstance => this.TypedNodeInstance;
@@ -37,10 +38,9 @@
         // Throws when a node is already held, so the stored instance is never silently replaced.
         if (this.TypedNodeInstance != null)
             throw new InvalidOperationException("Node has already been instantiated");
-        global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_002B<T0, T1, T2, T3, T4, T5> nodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_002B<T0, T1, T2, T3, T4, T5>();
-        this.TypedNodeInstance = nodeInstance;
+        this.TypedNodeInstance = new ProtoFluxNodes::AsyncMethodProxy_002B<T0, T1, T2, T3, T4, T5>();
         // The instance is recorded even when the cast to N fails and null is returned.
-        return nodeInstance as N;
+        return this.TypedNodeInstance as N;
     }
 
     /// <inheritdoc />
@@ -48,19 +48,13 @@
     {
         // The type test also rejects null, which therefore throws instead of clearing the
         // instance.
-        if (node is global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_002B<T0, T1, T2, T3, T4, T5> nodeInstance)
-        {
-            this.TypedNodeInstance = nodeInstance;
-        }
-        else
-        {
-            string fullName = typeof (global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_002B<T0, T1, T2, T3, T4, T5>).ToString();
-            throw new ArgumentException("Node instance is not of type " + fullName);
-        }
+        if (node is not ProtoFluxNodes::AsyncMethodProxy_002B<T0, T1, T2, T3, T4, T5> nodeInstance)
+            throw new ArgumentException("Node instance is not of type " + typeof (ProtoFluxNodes::AsyncMethodProxy_002B<T0, T1, T2, T3, T4, T5>));
+        this.TypedNodeInstance = nodeInstance;
     }
 
     /// <inheritdoc />
-    public override void ClearInstance() => this.TypedNodeInstance = (global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_002B<T0, T1, T2, T3, T4, T5>) null;
+    public override void ClearInstance() => this.TypedNodeInstance = null;
 
     public SyncRef<INodeObjectOutput<T0>> Arg0;
     public SyncRef<INodeObjectOutput<T1>> Arg1;
@@ -69,8 +63,29 @@
     public SyncRef<INodeValueOutput<T4>> Arg4;
     public SyncRef<INodeObjectOutput<T5>> Arg5;
 
+    /// <summary>Number of argument references, Arg0 to Arg5.</summary>
+    private const int ArgumentCount = 6;
+
+    /// <summary>Number of inherited sync members that come before Arg0.</summary>
+    private const int InheritedSyncMemberCount = 5;
+
     /// <inheritdoc />
-    public override int NodeInputCount => base.NodeInputCount + 6;
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
+
+    /// <summary>
+    /// Returns the argument reference at the given position, where 0 is Arg0 and 5 is Arg5. Any
+    /// other position throws ArgumentOutOfRangeException.
+    /// </summary>
+    private ISyncRef GetArgument(int position) => position switch
+    {
+        0 => (ISyncRef) this.Arg0,
+        1 => (ISyncRef) this.Arg1,
+        2 => (ISyncRef) this.Arg2,
+        3 => (ISyncRef) this.Arg3,
+        4 => (ISyncRef) this.Arg4,
+        5 => (ISyncRef) this.Arg5,
+        _ => throw new ArgumentOutOfRangeException()
+    };
 
     /// <inheritdoc />
     protected override ISyncRef GetInputInternal(ref int index)
@@ -80,26 +95,11 @@
         ISyncRef inputInternal = base.GetInputInternal(ref index);
         if (inputInternal != null)
             return inputInternal;
-        switch (index)
-        {
-            case 0:
-                return (ISyncRef) this.Arg0;
-            case 1:
-                return (ISyncRef) this.Arg1;
-            case 2:
-                return (ISyncRef) this.Arg2;
-            case 3:
-                return (ISyncRef) this.Arg3;
-            case 4:
-                return (ISyncRef) this.Arg4;
-            case 5:
-                return (ISyncRef) this.Arg5;
-            default:
-                // Indices past Arg5 are reduced by six and give null. The six must equal the + 6
-                // in NodeInputCount.
-                index -= 6;
-                return (ISyncRef) null;
-        }
+        if (index >= 0 && index < ArgumentCount)
+            return this.GetArgument(index);
+        // Indices past Arg5 are reduced by the number of arguments and give null.
+        index -= ArgumentCount;
+        return (ISyncRef) null;
     }
 
     /// <inheritdoc />
@@ -109,12 +109,12 @@
     {
         // Runs the base initialisation first, then creates a separate SyncRef for each argument.
         base.InitializeSyncMembers();
-        this.Arg0 = new SyncRef<INodeObjectOutput<T0>>();
-        this.Arg1 = new SyncRef<INodeObjectOutput<T1>>();
-        this.Arg2 = new SyncRef<INodeValueOutput<T2>>();
-        this.Arg3 = new SyncRef<INodeObjectOutput<T3>>();
-        this.Arg4 = new SyncRef<INodeValueOutput<T4>>();
-        this.Arg5 = new SyncRef<INodeObjectOutput<T5>>();
+        this.Arg0 = new();
+        this.Arg1 = new();
+        this.Arg2 = new();
+        this.Arg3 = new();
+        this.Arg4 = new();
+        this.Arg5 = new();
     }
 
     /// <inheritdoc />
@@ -134,20 +134,10 @@
                 return this.Next;
             case 4:
                 return this.Method;
-            case 5:
-                return this.Arg0;
-            case 6:
-                return this.Arg1;
-            case 7:
-                return this.Arg2;
-            case 8:
-                return this.Arg3;
-            case 9:
-                return this.Arg4;
-            case 10:
-                return this.Arg5;
             default:
-                throw new ArgumentOutOfRangeException();
+                // The arguments follow the inherited members. GetArgument throws for any index
+                // that belongs to neither.
+                return (ISyncMember) this.GetArgument(index - InheritedSyncMemberCount);
         }
     }
 
